Paths without a closed shape are turned into a chain of rounded segments, each pulled in at both ends by half the stroke width. When two consecutive points coincide, the segment direction cannot be computed and the shape gets invalid coordinates. When a segment is no longer than the stroke width, its ends cross over or meet. Such paths should still give sound collision shapes.

When a path does not become a circle or polygon, the constructor walks its points in pairs and builds a CPSegmentShape for each pair. It normalises the vector from a to b to get a direction n. It then moves b to a + n·(dist − half) and a to a + n·half, so the rounded caps end at the path points. That assumes each segment is longer than the stroke width. Two cases break it. If two consecutive points are equal, dist is 0, and normalising a zero vector gives a non-number direction; both ends of the segment become invalid and go into the physics space that way. If dist is positive but less than 2·half, the inset crosses over. With length 3 and stroke 4 (half 2), b lands at 1 and a at 2, so the segment runs backwards. At exactly length 4, both ends land on 2 and the segment has zero length, which can upset the segment's own normal.

I want the geometry for one segment worked out in one place that can say "no segment here", so I will move it into a small private static helper. It takes a and b by reference and returns false for a zero-length pair. The loop simply continues past such a pair, just as it already skips shapes it cannot build. For a short segment, I could collapse both ends to the midpoint, but that produces exactly the zero-length segment I want to avoid. I could also clamp the inset to some fraction of the length, but that picks an arbitrary number. Leaving the ends on the path points keeps the direction valid and the order intact. The caps then overhang by half the stroke, as a plainly drawn rounded stroke would. So short segments are not inset at all.

The normal case stays as it is. A segment of length 10 with stroke 4 still becomes 2..8 with radius 2, because the helper computes b from the original a before moving a, as the loop does now. Elasticity, friction and collision_type are still set on every segment that is built.

The helper uses only Vector2 operations the file already calls (Subtract, Add, Multiply, Normalize, Length), so no new import is needed. The loop comment about segment counts becomes slightly wrong, since a duplicated point now drops a segment. It should say that 5 points give at most 4 segments. Callers such as the wind object cast the first matching shape to CPSegmentShape. If every pair in a wind path were degenerate, no segment would exist and they would get null instead of a broken shape. That is probably no worse than before, but real level data should be checked for it.

A test should build a group whose open path has points (0,0), (0,0), (10,0), stroke 4, and confirm that exactly one segment results, running from 2 to 8 with radius 2. A second test should use points (0,0), (3,0) with stroke 4 and confirm that the ends stay at 0 and 3 in order. A third should use points (0,0), (4,0) with the same stroke, where the ends today collapse onto 2, and confirm that they stay at 0 and 4.

@@ -127,19 +127,12 @@
 						{
 							int k = i;
 							// Since i stops at count - 2, m is always i + 1 and the polyline is
-							// never closed: 5 points give 4 segments.
+							// never closed: 5 points give at most 4 segments, as repeated points
+							// give none.
 							int m = (i + 1) % count;
 							Vector2 a = Vector2.Subtract (path.points [k], offset);
 							Vector2 b = Vector2.Subtract (path.points [m], offset);
-							Vector2 dab   = Vector2.Subtract (b, a);
-							float dist = dab.Length ();
-							Vector2 n = Vector2.Normalize (dab);
-							
-							// Both ends pull in by half the stroke width so the rounded caps end
-							// at the path points, e.g. length 10 and stroke 4 give 2..8 with
-							// radius 2. b must use a before a is moved.
-							b = Vector2.Add(a, Vector2.Multiply (n, (dist - half)));
-							a = Vector2.Add(a, Vector2.Multiply (n, half));
+							if(!insetSegment(ref a, ref b, half)) continue;
 							
 							var segment = new CPSegmentShape(this._fakeBody, a, b, half);
 							segment.e = elasticity;
@@ -210,6 +203,24 @@
 			}
 			return null;
 		}
+
+		// Both ends pull in by half the stroke width so the rounded caps end at the path
+		// points, e.g. length 10 and stroke 4 give 2..8 with radius 2. A segment no longer
+		// than the stroke width keeps its ends, since pulling in would cross them over.
+		// Returns false when a and b coincide, as such a segment has no direction.
+		private static bool insetSegment(ref Vector2 a, ref Vector2 b, float half)
+		{
+			Vector2 dab = Vector2.Subtract (b, a);
+			float dist = dab.Length ();
+			if(!(dist > 0.0f)) return false;
+			if(dist <= 2.0f * half) return true;
+
+			Vector2 n = Vector2.Normalize (dab);
+			// b must use a before a is moved.
+			b = Vector2.Add(a, Vector2.Multiply (n, (dist - half)));
+			a = Vector2.Add(a, Vector2.Multiply (n, half));
+			return true;
+		}
 	}
 
 	public class SBObjectsDefinitions
